Permission onboarding shows the contacts card even when the user has already allowed or denied contacts access, so people are asked a question that is already answered. Only permissions that are still undecided should get a card as the user moves through the sequence. When nothing is left to ask after a card, onboarding should finish as it does after contacts: hidden, marked complete, on to find friends. At the start, push should still come first unless it is authorized. If contacts is settled as well, the check should report that no onboarding is needed and set no card.

SetNextView decides what follows each card, and it treats the permissions unevenly. After the photo card it asks whether push is already determined and passes over the push card if so. It never asks the same about contacts. Both the determined-push branch after photo and the whole PushNotification case call SetPermissionType with Contacts unconditionally, so the contacts card appears whatever the user has decided before.

The entry point has the same gap. CheckPermissionsAndSetPermissionCardWhenNeeded, when the marker document is missing, sets the push card unless push is authorized, and otherwise sets the contacts card without looking at the contacts permission. A user who has settled both permissions but has no marker, for instance after RemovePermissionsOnboardingLocalDocument, gets a card with nothing left to decide.

The cause is that the order of the cards lives inside a switch, with a hand-written check for one of the transitions. Adding another if for contacts in each branch would work, but it would be needed after photo, after push and again in the entry check, and each copy would also need its own way to finish. I would rather state the order once and ask one question of every later card: is its permission still undecided?

So I put the order in a small array, CardOrder, holding Photo, PushNotification and Contacts, and give FindNextCard the job of walking forward from the current card. It returns the first later card for which HasPermissionDetermined is false, or null when there is none. A nullable enum fits well here, because "no card left" is a real outcome and needs no extra enum member that the view service would have to know about.

SetNextView then has two outcomes. With a card it calls SetPermissionType, and with null it calls HideCurrentView and NavigateToFindFriendsScreen, which is what its Contacts case does today. Contacts is last in the array, so finishing from the contacts card falls out of the same rule without a case of its own. The work still runs through DispatcherHelper, since it changes the view.

Take the push card with contacts already Authorized. Under the present lines the PushNotification case sets Contacts, and the user sees a card about access already given. Under the new lines FindNextCard starts at index 2, finds contacts determined, runs off the end and returns null, so onboarding hides, saves its marker and opens find friends. With contacts NotDetermined, the same call returns Contacts and the card appears as it does now.

Take the photo card with push Denied and contacts Denied. Today push counts as determined, so the contacts card is set. Afterwards both remaining entries are passed over and the flow finishes at once. With push NotDetermined and contacts Denied, the push card still comes next as before, and the change shows only one step later, when that card has been answered.

A denial counts as settled in the forward walk, the same reading the photo transition already gives push. It makes sense for contacts too: ContactsPermissionDeclined hides the view and opens find friends just as a grant does. Sending a previously denied user straight there leads to the same destination without the stop on the way.

That also makes ContactsPermissionDeclined redundant. Its body repeats the finishing steps, and once SetNextView finishes whenever no card is left, a denial on the contacts card can use it for both callbacks, as the grant does now. The one difference is that the denial now depends on CurrentPermissionType still being Contacts when the callback arrives. The grant already relies on that, and the view sets the property when it sets up a card, so I accept it.

There is one trap in the array lookup. Array.IndexOf gives -1 for a type outside the sequence, and adding one would start the walk at Photo. The present switch does nothing for such a value, so SetNextView returns early when the current type is not in CardOrder. Otherwise a skip from an unexpected state could jump the user back to the beginning.

The start needs different treatment for push. Today a denied push still gets the card at the start, because the test there is for authorization and not for a decision having been made. I keep that, since it is a deliberate-looking difference and the task asks for push first unless it is authorized. Only when push is authorized does the entry check call FindNextCard from PushNotification, which leaves contacts as the sole candidate. Photo is still never chosen there.

When that yields nothing, the method falls through to its final return true, with no card set. That is the outcome callers already get when the marker exists, so it is not a new situation for them. The main feed calls this method and ignores the result; whether its layout relies on SetPermissionType to reveal the card still has to be checked, though it must already cope with the completed case. I do not save the marker there: the check stays a read, and if a permission is reset later, onboarding can still come up.

Skipping needs a word as well. SkipForNowCommand advances through SetNextView for photo and push, so skipping push with contacts settled now ends in find friends instead of on the contacts card. I think that is right, because the skip concerned push and find friends is where the flow leads. The skip on the contacts card itself is handled separately and I leave it alone. Several comments describe the old certainty that a next card exists, or that a removed marker always brings the cards back, and they have to be corrected along with the code.

Tests should pin the transitions with fake permission services and a recording view service. From push, contacts Authorized and contacts Denied should each finish once with no SetPermissionType call, while NotDetermined should set Contacts. From photo, both later permissions settled should finish, and an undecided push should win over an undecided contacts. For the entry check without a marker, push Denied should set the push card and return false, push Authorized with contacts NotDetermined should set Contacts and return false, and both Authorized should set nothing, save nothing and return true.

@@ -1,11 +1,12 @@
 /*
  * Runs a permission onboarding sequence of cards for photo, push notification and contacts access.
  * DittyPermissionTypeCommand requests the permission for CurrentPermissionType, and
- * SkipForNowCommand moves on without asking. Both reach SetNextView, which sets the next card's
- * type on the view service, or finishes the flow after contacts. Finishing hides the view and
- * saves the local document "permissionsOnboarding" as a completion marker.
- * CheckPermissionsAndSetPermissionCardWhenNeeded reads that marker to decide whether onboarding is
- * needed, and RemovePermissionsOnboardingLocalDocument deletes it so the flow can run again.
+ * SkipForNowCommand moves on without asking. Both reach SetNextView, which sets the type of the
+ * next undecided card on the view service, or finishes the flow when none is left. Finishing hides
+ * the view and saves the local document "permissionsOnboarding" as a completion marker.
+ * CheckPermissionsAndSetPermissionCardWhenNeeded reads that marker and the permission states to
+ * decide whether onboarding is needed, and RemovePermissionsOnboardingLocalDocument deletes the
+ * marker so the flow can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
 								permissionType = "Photo";
 
 								// An earlier photo denial skips the request and advances to the
-								// next card.
+								// next undecided card, or finishes when there is none.
 								if (permissionsService.HasPhotoPermission() == UserPermission.Denied)
 								{
 									SetNextView();
@@ -154,10 +155,10 @@
 								}
 								else
 								{
-									// A grant goes through SetNextView, whose Contacts case hides
-									// the view and opens find friends; a denial does the same
-									// through ContactsPermissionDeclined.
-									permissionsService.RequestContactsPermission(SetNextView, ContactsPermissionDeclined);
+									// Contacts is the last card, so for a grant and a denial alike
+									// SetNextView hides the view and opens find friends.
+									Action deniedAction = SetNextView;
+									permissionsService.RequestContactsPermission(SetNextView, deniedAction);
 								}
 								break;
 							}
@@ -187,7 +188,8 @@
 					{
 						try
 						{
-							// Skipping photo or push advances exactly as a denial would; every
+							// Skipping photo or push advances exactly as a denial would, which
+							// finishes through find friends when no undecided card is left; every
 							// type other than Photo is logged as "Push".
 							if (CurrentPermissionType != DittyPermissionType.Contacts)
 							{
@@ -228,45 +230,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Order in which the cards are offered; a card whose permission is already determined is
+		/// passed over.
+		/// </summary>
+		private static readonly DittyPermissionType[] CardOrder =
+		{
+			DittyPermissionType.Photo,
+			DittyPermissionType.PushNotification,
+			DittyPermissionType.Contacts
+		};
+
+		/// <summary>
+		/// First card after the given one whose permission is still NotDetermined, or null when
+		/// nothing is left to ask.
+		/// </summary>
+		private DittyPermissionType? FindNextCard(DittyPermissionType currentCard)
+		{
+			for (var index = Array.IndexOf(CardOrder, currentCard) + 1; index < CardOrder.Length; index++)
+			{
+				if (HasPermissionDetermined(CardOrder[index]) == false)
+				{
+					return CardOrder[index];
+				}
+			}
+
+			return null;
+		}
+
 		private void SetNextView()
 		{
 			// Runs on the UI thread because it changes the view. Example: on Photo with push still
 			// NotDetermined the next card is PushNotification; with push already denied it goes
-			// straight to Contacts.
+			// to Contacts, and with contacts settled as well the flow finishes.
 			DispatcherHelper.CheckBeginInvokeOnUI(
 				() =>
 			{
-				switch (CurrentPermissionType)
-				{
-				case DittyPermissionType.Photo:
-					if (HasPermissionDetermined(DittyPermissionType.PushNotification) == false)
-					{
-						Locator.PermissionsOnBoardingViewService.SetPermissionType(DittyPermissionType.PushNotification);
-					}
-					else
-					{
-						Locator.PermissionsOnBoardingViewService.SetPermissionType(DittyPermissionType.Contacts);
-					}
-					break;
-				case DittyPermissionType.PushNotification:
-					Locator.PermissionsOnBoardingViewService.SetPermissionType(DittyPermissionType.Contacts);
-					break;
-				case DittyPermissionType.Contacts:
+				// A type outside the sequence has no position to move on from.
+				if (Array.IndexOf(CardOrder, CurrentPermissionType) < 0)
+				{
+					return;
+				}
+
+				var nextCard = FindNextCard(CurrentPermissionType);
+
+				if (nextCard.HasValue)
+				{
+					Locator.PermissionsOnBoardingViewService.SetPermissionType(nextCard.Value);
+				}
+				else
+				{
 					HideCurrentView();
 					NavigateToFindFriendsScreen();
-					break;
 				}
 			});
-		}
-
-		private void ContactsPermissionDeclined()
-		{
-			DispatcherHelper.CheckBeginInvokeOnUI(
-				() =>
-				{
-					HideCurrentView();
-					NavigateToFindFriendsScreen();
-				});
 		}
 
 		/// <summary>
@@ -349,10 +366,11 @@
 
 
 		/// <summary>
-		/// Returns false, meaning onboarding is needed, only when the marker document is missing.
-		/// The first card is then PushNotification unless push is Authorized; a denied push still
-		/// gets the card, and photo is never chosen here. Returns true when the marker exists or
-		/// when an exception is caught.
+		/// Returns false, meaning onboarding is needed, only when the marker document is missing
+		/// and there is a card to show. The first card is PushNotification unless push is
+		/// Authorized; a denied push still gets the card, and photo is never chosen here. With push
+		/// Authorized the card is Contacts, provided that is still NotDetermined. Returns true when
+		/// the marker exists, when nothing is left to ask or when an exception is caught.
 		/// </summary>
 		public bool CheckPermissionsAndSetPermissionCardWhenNeeded()
 		{
@@ -360,15 +378,20 @@
 			{
 				if (DataAccess.Instance.CbManager.DocExist("permissionsOnboarding", true) == false)
 				{
-					if (HasPermission(DittyPermissionType.PushNotification) == false)
-					{
-						Locator.PermissionsOnBoardingViewService.SetPermissionType(DittyPermissionType.PushNotification);
-					}
-					else
-					{
-						Locator.PermissionsOnBoardingViewService.SetPermissionType(DittyPermissionType.Contacts);
-					}
-					return false;
+					DittyPermissionType? firstCard = DittyPermissionType.PushNotification;
+
+					if (HasPermission(DittyPermissionType.PushNotification))
+					{
+						firstCard = FindNextCard(DittyPermissionType.PushNotification);
+					}
+
+					// Without a card the marker is not saved, so a permission that is reset later
+					// can still bring onboarding up.
+					if (firstCard.HasValue)
+					{
+						Locator.PermissionsOnBoardingViewService.SetPermissionType(firstCard.Value);
+						return false;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -380,8 +403,8 @@
 
 		public void RemovePermissionsOnboardingLocalDocument()
 		{
-			// With the marker removed, the next check returns false and the onboarding cards are
-			// set up again.
+			// With the marker removed, the next check goes by the permission states again and sets
+			// up a card when there is still something to ask.
 			if (DataAccess.Instance.CbManager.DocExist("permissionsOnboarding", true))
 			{
 				DataAccess.Instance.CbManager.RemoveLocalDocument("permissionsOnboarding");
